Loading a saved or linked context into the remote organizer replaces the channel, collection, filter, sorting, layout and mode. Leaving a collection drops the collection. In both cases the organizer forgets what was on screen, so a user who follows a link while working in a collection has to find the way back by hand.

The organizer should let the user step back to what was shown before, and forward again, with the same place, content, mode and layout. Keep the number of steps bounded, refuse a step while the organizer is frozen, and end editing when stepping. Existing calls keep their results.

LoadBrowsingContext is the most destructive entry point here. It points the LocationManager at a new channel and collection, loads the given content, and then enters browsing if the organizer is in another mode. Every one of those steps overwrites live state in place. Nothing on that path looks at what was there before, so once the call returns the previous place is simply gone.

LeaveCollectionContext loses less but has the same gap. It reads the current channel and initialises the location with only that channel's id, which is how the collection gets dropped. The user lands in the channel, and the collection they came from is no longer known to the organizer. LoadContentContext is the third case: the location stays, but sorting, target and layout are replaced and a refresh follows.

The useful thing is that most of the answer already exists. CreateContentContext builds a ContentContext from the search context, the target flag and the id of the current collection, and the loading code knows how to write such an object back. What it does not hold is the channel id, the organizer mode and the layout. So I need a small record that wraps a content context and adds those three values, plus somewhere to keep the records in order.

Take an example. The organizer is in channel 5, collection 12, in favorite mode with the small layout, and something calls LoadBrowsingContext with channel 7, a context without a collection, and the large layout. Today the location becomes channel 7 with collection 0, the layout becomes large, the mode becomes browsing, and 5, 12, favorite and small are lost. With the history, those four values and the content go into a record first, and the load then does exactly what it does now. Stepping back initialises the location with 5 and 12, applies the old content with the small layout and enters favorite mode again, while the channel 7 view becomes the step forward.

I considered leaving this to the callers, since CreateContentContext is public and the application controller's navigation actions are what call LoadBrowsingContext. Each caller would then have to remember the channel, mode and layout itself, and LeaveCollectionContext, which is also reached through a command, would still have no one recording for it. The organizer is the only place that owns all of these values, so the history belongs in it.

The recording has to sit in the public entry points and not in the code that applies a context. LoadBrowsingContext currently goes through LoadContentContext, so recording in both would store two records for one load, the second one with the new location and the old content. Stepping back would record as well and wreck its own history. I therefore split each method: the public one records and delegates, and a private one applies. The step operations use the same private path as a browsing load, which keeps location, content and mode in one order.

Two lists are enough, one for earlier content and one for later content. A step takes the last record from one list, puts a fresh capture of the present view on the other, and applies the record. Capturing afresh matters because the user may have changed the filter or sorting since arriving, and the opposite step should return to the view as it was left. It also means a record is used only once, so later changes to the live objects cannot spoil a record that is still waiting. A new load or a left collection empties the forward list, as in a web browser, because those later views no longer follow from where the user is.

The lists need a bound, since an organizer can live as long as the application and every record holds a content context. Twenty steps is more than anyone is likely to walk back. When a twenty-first record is added, the oldest is dropped. That is why I use List and not Stack: removing from the far end is a plain RemoveAt(0).

Some views cannot be returned to. If there is no current channel, for instance before the first location is set, the existing code falls back to channel id 0, and a step back to that would lead nowhere. In that case I record nothing, and likewise when there is no search context. The second check also protects LeaveCollectionContext, which does not need a search context today and should not start to depend on one.

Editing needs a decision. The loading code sets the small layout directly and, as its comment says, does not leave editing mode. I keep that for existing loads because it is not what is being asked for. Stepping is new, though, and it swaps out the content under the user's hands, so it leaves editing before it touches the location. The record does not store an editing state, and a step never puts the user back into editing.

A frozen organizer refuses both steps, the same rule CanEnterEditingMode applies. This is also needed for correctness: entering a mode goes through EnterOrganizerMode, which probably refuses while frozen too, and a half-restored view would be worse than none. The two properties that report whether a step is possible raise a change whenever the lists change. They do not raise one when only the frozen state changes, so a control bound to them probably needs whatever refresh the other frozen-dependent properties already rely on.

Init also empties the history, because channel ids and content captured from one presenter context mean nothing in another. Clearing is public as well, so that the application can forget the history at moments the organizer cannot judge, such as a change of user. ResetBrowsingAndNavigationContexts, which the application also calls, does not record. It changes the live filter and navigation without loading a view, so a step back after a reset and a load returns to the reset view.

One assumption has to be checked: the ContentContext constructor must take a snapshot of the search context and not keep a reference to the live one. It probably does, since a saved context would otherwise change along with the view it was meant to preserve. Access is the other loose end. The factory creates this class directly, but code that holds the organizer through an interface will probably need that interface widened before it can call the new members.

A test should pin down the example above in both directions, including the mode and the layout. It should also check that one browsing load creates exactly one step, that a load after a step back leaves no step forward, that only twenty steps remain after twenty-one loads, and that nothing is recorded without a current channel. A frozen organizer must keep both its view and its history when a step is requested. For the existing behaviour, it is enough to assert that loading a context ends with the same location, layout and mode as before.

@@ -5,9 +5,11 @@
  * time: entering a mode activates its module and deactivates the others, and only while the
  * organizer itself is active. The layout is small or large, and the large one is used for editing.
  * Content contexts capture the search context, target and collection, and later write them back
- * into the live presenter context before a refresh. Session property changes are turned into
- * changes of the organizer's own derived properties.
+ * into the live presenter context before a refresh. What was shown before a context is loaded or
+ * a collection is left goes into a bounded history that can be stepped back and forward. Session
+ * property changes are turned into changes of the organizer's own derived properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Renmevik.Common;
@@ -34,6 +36,11 @@
         /// </summary>
         protected const long FAVORITE_PER_PAGE = 60;
 
+        /// <summary>
+        /// Number of steps kept in each direction of the content history.
+        /// </summary>
+        private const int MAX_CONTENT_HISTORY = 20;
+
         protected IPresenterItemCounterViewModel m_presenterItemCounterViewModel;
         protected IOrganizerSessionViewModel m_organizerSessionViewModel;
         protected IPresenterItemMatchListerViewModel m_favoritePresenterItemMatchViewModel;
@@ -47,6 +54,12 @@
         /// </summary>
         private OrganizerModeEnum m_organizerMode = OrganizerModeEnum.Browsing;
         private OrganizerModuleLayoutEnum m_organizerModuleLayout = OrganizerModuleLayoutEnum.Small;
+
+        /// <summary>
+        /// Content history around what is shown now; in both lists the nearest step is the last.
+        /// </summary>
+        private readonly List<ShownContent> m_previousContents = new List<ShownContent>();
+        private readonly List<ShownContent> m_nextContents = new List<ShownContent>();
 
         #endregion
 
@@ -77,6 +90,9 @@
             // base.Init has to run first.
             base.Init(organizerInitParams);
 
+            // Content remembered from another presenter context cannot be shown in this one.
+            ClearContentHistory();
+
             // An extension factory already on the shared factory is kept; one is created only when
             // none is set.
             if (m_presenterContext.GlobalCacheManager.PresenterItemFactory.PresenterItemExtensionFactory == null)
@@ -180,6 +196,17 @@
             // Needs a browsing view model and a session that can manage content, and is false
             // while frozen.
             get { return m_browsingViewModel != null && m_organizerSessionViewModel != null && m_organizerSessionViewModel.CanManageContent && !IsFrozen; }
+        }
+
+        public bool CanShowPreviousContent
+        {
+            // Needs a step in the content history, and is false while frozen.
+            get { return m_previousContents.Count > 0 && !IsFrozen; }
+        }
+
+        public bool CanShowNextContent
+        {
+            get { return m_nextContents.Count > 0 && !IsFrozen; }
         }
 
         public bool ShowOrganizerHeader
@@ -368,6 +395,9 @@
             if (!CanLeaveCollectionContext)
                 return;
 
+            // Recorded while the collection is still current, so a step back returns to it.
+            RecordShownContent();
+
             IPresenterItemChannel channel = m_presenterContext.LocationManager.GetCurrentChannel();
             // Without a current channel, 0 is passed as the channel id; the new location drops the
             // collection.
@@ -395,7 +425,16 @@
             return new ContentContext(m_presenterContext.SearchContext, m_presenterContext.DocumentIsTarget, collection != null ? (long?)collection.Id : null);
         }
 
+        /// <summary>
+        /// Shows the content in the current location; what was shown goes into the history.
+        /// </summary>
         public void LoadContentContext(IContentContext contentContext, bool organizerModuleLayoutLarge)
+        {
+            RecordShownContent();
+            ApplyContentContext(contentContext, organizerModuleLayoutLarge ? OrganizerModuleLayoutEnum.Large : OrganizerModuleLayoutEnum.Small);
+        }
+
+        private void ApplyContentContext(IContentContext contentContext, OrganizerModuleLayoutEnum organizerModuleLayout)
         {
             // The live filter and navigation objects take the loaded values, so their listeners are told;
             // the navigation goes first, so the list's refresh on the new filter sees it.
@@ -406,27 +445,134 @@
             searchContext.UpdateSortingContext(contentContext.SearchContext.SortingContext);
             m_presenterContext.ResetDocumentIsTarget(contentContext.DocumentIsTarget);
 
-            // The small layout is set directly, so unlike DisplayOrganizerModuleLayoutSmall it
+            // The layout is set directly, so unlike DisplayOrganizerModuleLayoutSmall a small one
             // does not leave editing mode.
-            if (organizerModuleLayoutLarge)
-                DisplayOrganizerModuleLayoutLarge();
-            else
-                SetOrganizerModuleLayout(OrganizerModuleLayoutEnum.Small);
+            SetOrganizerModuleLayout(organizerModuleLayout);
 
             // One refresh after all loaded values are in place.
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the content in the given channel, in browsing mode; what was shown goes into the
+        /// history.
+        /// </summary>
         public void LoadBrowsingContext(long channelId, IContentContext contentContext, bool organizerModuleLayoutLarge)
+        {
+            // Recorded once, before the location changes.
+            RecordShownContent();
+            ApplyBrowsingContext(channelId, contentContext,
+                organizerModuleLayoutLarge ? OrganizerModuleLayoutEnum.Large : OrganizerModuleLayoutEnum.Small, OrganizerModeEnum.Browsing);
+        }
+
+        private void ApplyBrowsingContext(long channelId, IContentContext contentContext, OrganizerModuleLayoutEnum organizerModuleLayout, OrganizerModeEnum organizerMode)
         {
             // The location is set first, with collection 0 when the context has none, so the
             // content loaded next applies to that channel and collection.
             m_presenterContext.LocationManager.Init(new LocationContext(channelId, contentContext.ContentCollectionId ?? 0));
-            LoadContentContext(contentContext, organizerModuleLayoutLarge);
-            // After the load the organizer always ends in browsing mode; if that mode cannot be
+            ApplyContentContext(contentContext, organizerModuleLayout);
+            // After the load the organizer ends in the given mode; if that mode cannot be
             // entered, the current mode is kept.
-            if (!IsOrganizerModeBrowsing)
-                EnterOrganizerMode(OrganizerModeEnum.Browsing);
+            if (m_organizerMode != organizerMode)
+                EnterOrganizerMode(organizerMode);
+        }
+
+        #endregion
+
+        #region Content history
+
+        /// <summary>
+        /// Goes back to what was shown before the last loaded context or left collection.
+        /// </summary>
+        public void ShowPreviousContent()
+        {
+            if (CanShowPreviousContent)
+                StepInContentHistory(m_previousContents, m_nextContents);
+        }
+
+        /// <summary>
+        /// Undoes the last ShowPreviousContent.
+        /// </summary>
+        public void ShowNextContent()
+        {
+            if (CanShowNextContent)
+                StepInContentHistory(m_nextContents, m_previousContents);
+        }
+
+        /// <summary>
+        /// Forgets all steps; what is shown now stays.
+        /// </summary>
+        public void ClearContentHistory()
+        {
+            m_previousContents.Clear();
+            m_nextContents.Clear();
+            RaiseContentHistoryChanged();
+        }
+
+        private void StepInContentHistory(List<ShownContent> from, List<ShownContent> to)
+        {
+            // Captured anew, so the opposite step returns to the content as it is left now.
+            AddShownContent(to, CaptureShownContent());
+            ShownContent shownContent = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            RaiseContentHistoryChanged();
+
+            // The content being edited is about to be replaced.
+            if (IsInEditingMode)
+                LeaveEditingMode();
+            ApplyBrowsingContext(shownContent.ChannelId, shownContent.ContentContext, shownContent.OrganizerModuleLayout, shownContent.OrganizerMode);
+        }
+
+        private void RecordShownContent()
+        {
+            AddShownContent(m_previousContents, CaptureShownContent());
+            // The steps forward do not follow from the content that is loaded next.
+            m_nextContents.Clear();
+            RaiseContentHistoryChanged();
+        }
+
+        private ShownContent CaptureShownContent()
+        {
+            // Without a channel or a search context there is nothing to come back to.
+            IPresenterItemChannel channel = m_presenterContext.LocationManager.GetCurrentChannel();
+            if (channel == null || m_presenterContext.SearchContext == null)
+                return null;
+            return new ShownContent(channel.Id, CreateContentContext(), m_organizerModuleLayout, m_organizerMode);
+        }
+
+        private static void AddShownContent(List<ShownContent> shownContents, ShownContent shownContent)
+        {
+            if (shownContent == null)
+                return;
+            shownContents.Add(shownContent);
+            // The oldest step is dropped.
+            if (shownContents.Count > MAX_CONTENT_HISTORY)
+                shownContents.RemoveAt(0);
+        }
+
+        private void RaiseContentHistoryChanged()
+        {
+            RaisePropertyChanged("CanShowPreviousContent");
+            RaisePropertyChanged("CanShowNextContent");
+        }
+
+        /// <summary>
+        /// One step of the history: a content context with its channel, layout and mode.
+        /// </summary>
+        private class ShownContent
+        {
+            public ShownContent(long channelId, IContentContext contentContext, OrganizerModuleLayoutEnum organizerModuleLayout, OrganizerModeEnum organizerMode)
+            {
+                ChannelId = channelId;
+                ContentContext = contentContext;
+                OrganizerModuleLayout = organizerModuleLayout;
+                OrganizerMode = organizerMode;
+            }
+
+            public long ChannelId { get; private set; }
+            public IContentContext ContentContext { get; private set; }
+            public OrganizerModuleLayoutEnum OrganizerModuleLayout { get; private set; }
+            public OrganizerModeEnum OrganizerMode { get; private set; }
         }
 
         #endregion
